A new item can only be added to a car manufacturer's collection one at a time, so filling a collection means every caller writes its own loop and failure bookkeeping. Let callers hand over a list of new items, sent in order and stopping at the first rejection, and tell them how many were accepted.

AddCarManufacturerCollectionItem takes a single CreateModel, posts it to the named collection and returns IsSuccessStatusCode. Deletion already has a call named for items in the plural, DeleteCarManufacturerCollectionItems, but adding has no counterpart. Anyone filling a collection has to loop over the single add and decide alone what a false in the middle means and where to resume.

I want a plural add that awaits the existing single add for each entry. Posting a whole list in one body would save round trips, but the endpoint is sent one CreateModel today and I have no evidence that it accepts an array, so the request stays as it is. Running the posts in parallel would lose the order, which probably matters for a collection whose items can also be addressed by index. A bare bool would hide partial success, so I return an int: the number accepted before the first failure. That number is also the zero-based position of the rejected model, so a caller can correct that entry and continue from there.

Take three models where the server rejects the second. A plain caller loop over the present method gets true, false and, if it does not stop, probably true, which leaves the first and third stored with a gap between them. The new method sends two requests, never sends the third, and returns 1. If all three are accepted it returns 3, which equals Count and means complete success. An empty list sends nothing and returns 0, also equal to Count.

Nothing is rolled back: items accepted before a failure stay on the server. If the send itself throws, the exception reaches the caller and the count is lost, just as the single add passes exceptions on. The header comment says each method returns IsSuccessStatusCode, so it has to mention the exception. Tests should pin down the request order, the stop after a rejection, the returned count and the empty list. The single add keeps its signature and result.

@@ -3,8 +3,10 @@
  * shared ApiClient. Each method builds a URL from _apiEndpoint and may add query parameters
  * through BuildUrlParameters. It then hands the account id, HTTP method, URL and model to
  * SendRequestWithJsonContent. No method reads the response body; each returns IsSuccessStatusCode,
- * so callers learn whether the server accepted the call but not why it failed. The methods keep no
- * state of their own between calls.
+ * so callers learn whether the server accepted the call but not why it failed. The exception is
+ * AddCarManufacturerCollectionItems, which repeats the single add for a list of items and returns
+ * how many were accepted before the first failure. The methods keep no state of their own between
+ * calls.
  */
 using BeldeVel.DataManagement.Api.Models;
 using BeldeVel.Core.Helpers;
@@ -43,6 +45,26 @@
         {
             HttpResponseMessage response = await SendRequestWithJsonContent(accountId, HttpMethod.Post, $"{_apiEndpoint}CarManufacturers/{carManufacturerId}/Collections/{collectionName}", createModel);
             return response.IsSuccessStatusCode;
+        }
+
+        /// <summary>
+        /// Posts several new items to the named collection, one request per item in list order, and
+        /// stops at the first one the server rejects. Returns how many were accepted, which is also
+        /// the index of the rejected item. Items accepted before a rejection are not removed.
+        /// </summary>
+        public async Task<int> AddCarManufacturerCollectionItems(
+            string accountId,
+            string carManufacturerId,
+            string collectionName,
+            IReadOnlyList<CreateModel> createModels)
+        {
+            int addedCount = 0;
+            while (addedCount < createModels.Count
+                && await AddCarManufacturerCollectionItem(accountId, carManufacturerId, collectionName, createModels[addedCount]))
+            {
+                addedCount++;
+            }
+            return addedCount;
         }
 
         public async Task<bool> CreateOrUpdateCarManufacturerCollectionItemWithPadding(
